While the interval timer runs, the lower labels keep showing the setup values: the interval length (for example "04:00 Minuten") and the step count ("3 Schritte") never change during the countdown. Only the large label counts down the total. Someone training in intervals cannot see which step they are in or how long it is until the next bell. While the timer runs, the interval label should count down the time left in the current step, and the step label should say which step is under way, for example "Schritt 2 von 3". Once the timer stops, both labels should go back to the setup values.

All of the page's text comes from UpdateText. When bIsRunning is set, it puts the remaining total in lblMinutes and changes lblGesamtZeit to "Restzeit in Minuten". In both states, though, it fills lblIntervallMinutes from tsIntervalMinutes with the mm\:ss format and lblIntervallSteps from nIntervalSteps. Those two values are the configuration, and they cannot change during a run because UpdateButton hides every plus and minus button. The two labels are frozen for the whole countdown while the tick loop calls UpdateText every 50 ms. They take screen space but tell the user nothing new.

The data needed is already there. The tick sets tsMinutesToGO from the wall clock, and tsGesamtMinutes and tsIntervalMinutes are fixed during the run. The elapsed time is tsGesamtMinutes minus tsMinutesToGO. The current step is that elapsed time divided by the interval, plus one. The time left in the step is the end of that step, step times interval, minus the elapsed time. Nothing in the tick loop has to change, and no new state is needed. UpdateText can derive both values every time it is called.

I split the arithmetic into three small private helpers placed after UpdateText. GetElapsed clamps the elapsed time to between zero and the total. GetCurrentStep turns the elapsed time into a 1-based step and caps it at nIntervalSteps. GetIntervalToGO returns the time until the end of a given step, never below zero. Inside UpdateText the running branch for the two lower labels stays short, and the clamping sits in one place. I considered keeping a running step counter that moves forward when the interval bell rings. That would tie the display to the bell condition, which works on whole seconds with a modulo and skips intervals under one second. It would also add one more field that StopTimer and ResetTimer must reset. Deriving the step from time alone avoids both problems.

For the format of the remaining step time I follow lblMinutes, which uses (int)TotalMinutes and Seconds, rather than the mm\:ss format used in the idle branch. The idle comment notes that mm only shows the minutes component, so a 60-minute interval displays as 00:00. With a single step the remaining step time equals the remaining total, and that can reach 59 minutes or more. The format that does not wrap is the safer choice. The " Minuten" suffix stays so the label reads as it does today. The step label becomes "Schritt {0} von {1}", and the idle branch keeps its singular and plural text unchanged.

The running display is guarded by tsIntervalMinutes.TotalSeconds > 0 as well as bIsRunning. The step count has no upper bound, and TimeSpan.FromMinutes on a tiny float ratio can round down to zero. Without the guard GetCurrentStep would divide by zero. In that case the labels fall back to the setup text, which is harmless.

Some edge cases. At the start StartTimer sets tsMinutesToGO to the total before it calls UpdateText. The elapsed time is then zero, so the display is step 1 with a full interval left. I update that comment in StartTimer to say so. Near the end the tick stops once span reaches the total minus one second, so the elapsed time never quite reaches the total. Even if it did, the cap keeps the step at nIntervalSteps instead of showing, say, "Schritt 4 von 3". A negative tsMinutesToGO cannot push the elapsed time past the total, because GetElapsed clamps it. When the timer stops, StopTimer clears bIsRunning before ResetTimer calls UpdateText. The labels therefore drop back to the configured interval and step count without further work. Leaving the page goes through the same path.

An example with the defaults changed to 12 minutes and 3 steps, which gives a 240-second interval. Today, at 600 seconds remaining, the labels read "04:00 Minuten" and "3 Schritte". With the change, the elapsed time is 120 s, so they read "Schritt 1 von 3" and "02:00 Minuten". At 480 seconds remaining, where the first interval bell rings, the elapsed time is 240 s. The step becomes 2 and the interval label resets to "04:00 Minuten". The display therefore switches steps within about a second after the bell rings. A second example: 12 minutes over 5 steps gives 144 s per step. At 500 s remaining the elapsed time is 220 s, which gives step 2 with 68 s left, shown as "01:08 Minuten".

When the total does not divide into whole seconds per step, for example 13 minutes over 7 steps, the interval is about 111.4 s. The existing bell test truncates that to 111 for its modulo, so bell and step change can be slightly apart. I leave the bell logic alone. The task is the display, and changing when bells ring would alter behaviour users already rely on.

There are no other callers to adjust. The page is only created through the navigation service by its type. No public member changes, and the helpers are private. The file header comment gets one sentence about the running display so it does not understate what the labels do.

A test should pin down the following. Step 1 with the full interval right after start. The step change and label reset exactly at each interval boundary. The cap at the last step near the end. A single step, where the step time equals the remaining total, including totals of 59 minutes and more. The return to "3 Schritte" and the configured interval after stopping.

@@ -4,7 +4,8 @@
  * total divided by steps; each plus or minus button changes one of them and recomputes another.
  * Starting runs a 50 ms polling loop that takes the remaining time from the wall clock, grows a
  * progress bar and plays sounds. Clearing bIsRunning ends that loop at its next tick, and leaving
- * the page stops, resets and silences it.
+ * the page stops, resets and silences it. While running, the interval and step labels show the time
+ * left in the current step and which step of how many is under way.
  */
 using System;
 using Xamarin.Forms;
@@ -161,12 +162,60 @@
                 lblMinutes.Text = string.Format("{0:00}:{1:00}", (int)tsGesamtMinutes.TotalMinutes, tsGesamtMinutes.Seconds);
                 lblGesamtZeit.Text = "Gesamtzeit in Minuten";
             }
-            // The mm format shows only the minutes component, so an interval of 60 minutes
-            // displays as 00:00.
-            string sInterval = tsIntervalMinutes.ToString(@"mm\:ss");
-            lblIntervallMinutes.Text = sInterval + " Minuten";
-            // Adds the plural ending: "1 Schritt", "3 Schritte".
-            lblIntervallSteps.Text = string.Format("{0} Schritt", nIntervalSteps) + (nIntervalSteps > 1 ? "e" : "");
+            if (bIsRunning && tsIntervalMinutes.TotalSeconds > 0)
+            {
+                // While running, shows the time left in the current step and which step is under
+                // way, e.g. "02:00 Minuten" and "Schritt 1 von 3"; minutes are not wrapped at 60.
+                int nCurrentStep = GetCurrentStep();
+                TimeSpan tsIntervalToGO = GetIntervalToGO(nCurrentStep);
+                lblIntervallMinutes.Text = string.Format("{0:00}:{1:00}", (int)tsIntervalToGO.TotalMinutes, tsIntervalToGO.Seconds) + " Minuten";
+                lblIntervallSteps.Text = string.Format("Schritt {0} von {1}", nCurrentStep, nIntervalSteps);
+            }
+            else
+            {
+                // The mm format shows only the minutes component, so an interval of 60 minutes
+                // displays as 00:00.
+                string sInterval = tsIntervalMinutes.ToString(@"mm\:ss");
+                lblIntervallMinutes.Text = sInterval + " Minuten";
+                // Adds the plural ending: "1 Schritt", "3 Schritte".
+                lblIntervallSteps.Text = string.Format("{0} Schritt", nIntervalSteps) + (nIntervalSteps > 1 ? "e" : "");
+            }
+        }
+
+        /// <summary>
+        /// Time gone by since the start, kept between zero and the total.
+        /// </summary>
+        private TimeSpan GetElapsed()
+        {
+            TimeSpan tsElapsed = tsGesamtMinutes - tsMinutesToGO;
+            if (tsElapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            if (tsElapsed > tsGesamtMinutes)
+                return tsGesamtMinutes;
+            return tsElapsed;
+        }
+
+        /// <summary>
+        /// The running step, counted from 1; e.g. 12 minutes in 3 steps with 480 seconds left is
+        /// step 2.
+        /// </summary>
+        private int GetCurrentStep()
+        {
+            int nStep = (int)(GetElapsed().TotalSeconds / tsIntervalMinutes.TotalSeconds) + 1;
+            // The last instants of the countdown still belong to the last step.
+            if (nStep > nIntervalSteps)
+                nStep = nIntervalSteps;
+            return nStep;
+        }
+
+        /// <summary>
+        /// Time left until the end of the given step, never below zero.
+        /// </summary>
+        private TimeSpan GetIntervalToGO(int nStep)
+        {
+            TimeSpan tsStepEnd = TimeSpan.FromSeconds(nStep * tsIntervalMinutes.TotalSeconds);
+            TimeSpan tsLeft = tsStepEnd - GetElapsed();
+            return tsLeft < TimeSpan.Zero ? TimeSpan.Zero : tsLeft;
         }
 
         private void UpdateButton()
@@ -206,7 +255,7 @@
             try
             {
                 bIsRunning = true;
-                // Shows the full total before the first tick.
+                // Shows the full total, and step 1 with a full interval, before the first tick.
                 tsMinutesToGO = TimeSpan.FromSeconds(tsGesamtMinutes.TotalSeconds);
                 UpdateButton();
 
